When someone types an item number that belongs to an inactive product on a sales order line, the message says that the item "findes ikke!". That is wrong, because the product exists and is only inactive. The user may go looking for a typing error, or create the product again.

The message should say that the item is not active in that case, and keep "findes ikke!" for numbers that no product has. The number must still be rejected in both cases, the offer to search the item register should remain, and silent validation should behave as it does today.

The item lookup passes `_product_active_if_not_active` to `db_products_func.get_product_by_no`. That setting is `true`, and its Danish comment says that `true` means choosing among all active products, while `false` means choosing among all products. When the returned `_product` has no rows, the code sets `_cell_is_ok` to `false` and, if `_with_message` is true, shows a text that ends the first line with "findes ikke!".

The cause of the wrong message is that zero rows can mean two things under this setting. Either no product has the number, or a product has it but is not active. The code has only one text for both, and the comment above the check makes the same assumption: it says that no matching row means that the item does not exist. The rejection itself is right, so what I want to change is only the explanation that the user gets.

The information I need is available through the same function. If I repeat the lookup with `false` as the second argument, it searches all products according to the setting's comment. A row in that second result, after an empty first result, means that the product exists and was left out because it is inactive. I put this in a small method, `product_is_inactive`, so the validation branch only has to choose between two endings for the message.

The simplest alternative would be to set `_product_active_if_not_active` to `false`. That would remove the misleading text, but only by accepting inactive products on order lines, which is a different rule and not what is wanted. Another option is one lookup among all products, followed by a check of a status column on the row. I don't know the name or the meaning of such a column from this code, and I would be duplicating a filter that `get_product_by_no` already applies. Asking the function twice keeps the definition of an active product in one place.

The second result must not end up in `_product`. That field is a member of the form, and other parts of the form probably read it after validation to fill in the line. If it held an inactive product after a rejected entry, such code could treat the product as accepted. The new method therefore keeps its result in a local `DataTable`, and `_product` stays empty on rejection as it does now. I extend the field's summary to say this, since the next reader might otherwise want to reuse the field.

The extra query should run only when its answer is used. Some callers validate with `true` and at least one validates with `false`, and the silent call has no text to choose. I therefore place the call inside the `_with_message` block, so a silent validation still makes one product lookup and returns the same result. A number that is found costs nothing extra either, because the zero-row branch is never entered. The second lookup uses the `_db_conn` that is already at hand. Passing `da` and `cn` as arguments suggests that `get_product_by_no` is meant to be called repeatedly on one connection, but I should confirm that it sets up its command afresh each time.

There is one more case, when the setting is `false`. The first lookup has then already searched all products, so an empty result really does mean that the number is unknown. The method returns `false` at once in that situation and saves a pointless repeat of the same query. The message is then "findes ikke!", as it is today.

Suppose that number 1001 belongs to an inactive product and that no product has number 9999. Under the present lines, both produce "Vare 1001 findes ikke!" and "Vare 9999 findes ikke!" respectively, each followed by "Vil du søge i varekartotek?". Under the new lines, 1001 gives "Vare 1001 er ikke aktiv!" with the same question on the next line, while the text for 9999 does not change. Both numbers still leave `_cell_is_ok` at `false`.

I keep the search question for the inactive case because finding a replacement product is a likely next step. The title, the Yes and No buttons and the question icon also stay, so answering the dialog works as before. The only thing a caller can notice is the wording for an inactive product and the short extra lookup before that dialog opens. The signature of `validate_cell_if_changed` does not change, and neither does its result.

A test should cover an active, an inactive and an unknown number with messages on, and check both the text and the returned value. It should also confirm that `_product` has no rows after the inactive number is rejected. With `_with_message` false, the inactive number should be rejected without a dialog and with a single product lookup. With `_product_active_if_not_active` set to `false`, the inactive number should be found by the first lookup, and an unknown number should still give "findes ikke!".

@@ -3,7 +3,9 @@
  * whether it passes, storing the same result in _cell_is_ok. The rule used depends on the cell's
  * column (number, quantity, price or delivery date) and on the line type shown in the row's
  * LinieType cell. For a number that changed, it checks that the product or finance account exists
- * in the database. Danish messages are shown only when the caller asks for them. A call only
+ * in the database. By default only active products are accepted, and the message for a product that
+ * exists but is not active says so instead of calling it unknown.
+ * Danish messages are shown only when the caller asks for them. A call only
  * validates when _current_cell is set, _line_list holds exactly one entry and the grid has an
  * active row; otherwise it returns false.
  */
@@ -38,11 +40,16 @@
         private Infragistics.Win.UltraWinGrid.UltraGridCell _current_cell = null;
         /// <summary>
         /// Filled by the product lookup when a changed item number is checked on an item-lookup
-        /// line.
+        /// line. It has no rows when the number is rejected, even if an inactive product has that
+        /// number.
         /// </summary>
         private DataTable _product;
 
         //settings
+        /// <summary>
+        /// Chooses which products a changed item number may match. Only when it is true can a
+        /// number be rejected because its product is not active.
+        /// </summary>
         private bool _product_active_if_not_active = true;//false = Vælg altid blandt alle, true = blandt alle aktive
 
         /// <summary>
@@ -131,14 +138,23 @@
                                         if (_FakturaLineTypes_now == FakturaLineTypes.Vareopslag)
                                         {
                                             _product = db_products_func.get_product_by_no(_VareNr, _product_active_if_not_active, _db_conn.da, _db_conn.cn);
-                                            // No matching row means the item does not exist; with
-                                            // _with_message the user can choose to search.
+                                            // No matching row means the item does not exist, or that
+                                            // it exists but is not active; with _with_message the
+                                            // user is told which and can choose to search.
                                             if (_product.Rows.Count == 0)
                                             {
                                                 _cell_is_ok = false;
                                                 if (_with_message)
                                                 {
-                                                    if (MessageBoxLandaroUtil.Show("Information", "Vare " + _VareNr + " findes ikke!" + Environment.NewLine + "Vil du søge i varekartotek?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                                    // The reason is needed only for the text, so a
+                                                    // silent call makes no second lookup.
+                                                    string _reason;
+                                                    if (product_is_inactive(_VareNr, _db_conn))
+                                                        _reason = " er ikke aktiv!";
+                                                    else
+                                                        _reason = " findes ikke!";
+
+                                                    if (MessageBoxLandaroUtil.Show("Information", "Vare " + _VareNr + _reason + Environment.NewLine + "Vil du søge i varekartotek?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                                     {
                                                         _cell_is_ok = false;
                                                         // Sends an F5 keystroke to the active window so the
@@ -278,6 +294,23 @@
             // Also returned as false when the preconditions above are not met.
             return _cell_is_ok;
         }
+
+        /// <summary>
+        /// Tells whether a number that the product lookup did not find belongs to a product that
+        /// is not active. The result of this second lookup is kept out of _product, so that a
+        /// rejected product is never taken for an accepted one.
+        /// </summary>
+        private bool product_is_inactive(string _no, db_conn _db_conn)
+        {
+            // With the setting off, the first lookup has already searched all products, so an
+            // empty result there means that the number is unknown.
+            if (!_product_active_if_not_active)
+                return false;
+
+            // false = search among all products, also those that are not active.
+            DataTable _product_any = db_products_func.get_product_by_no(_no, false, _db_conn.da, _db_conn.cn);
+            return _product_any.Rows.Count > 0;
+        }
         #endregion
 
 
